Tab entries for all paragraphs share one static stack, and clearing it is all or nothing. Discarding one paragraph's leftover tabs therefore also loses entries pushed earlier for another paragraph. Callers should be able to drop only what was pushed since a point they noted, while the existing full clear keeps working.

Tabs is a single private static stack, so entries from every PushTabStops call end up in the same place. ClearTabStack calls Tabs.Clear(), which empties the stack regardless of which paragraph an entry came from. That is fine between documents. It is too blunt when a caller handles one paragraph while entries for another are still waiting, which can probably happen with nested content such as a text box.

Two things are missing: a way to note how deep the stack is before a push, and a way to return to that depth. I expose the depth as a read-only property, PendingTabCount, and add a ClearTabStack overload that takes the number of entries to keep. Returning a count from PushTabStops is the obvious alternative, but that count stops matching the leftovers as soon as some entries are popped. A depth noted beforehand stays usable, as long as nobody pops below it in the meantime. A separate stack per paragraph would need an owner for each stack and would change how callers pop, which is too much for this need.

Suppose two entries are waiting and a paragraph adds three more, so Tabs holds five. Today ClearTabStack() leaves zero, and the two older entries are lost. With the overload, the caller reads PendingTabCount as 2 before the push, and ClearTabStack(2) afterwards removes the three newest entries and leaves the two older ones in their order. The parameterless ClearTabStack() still leaves zero.

If the stack is already at or below the requested depth, the loop does nothing: with one entry left, ClearTabStack(2) keeps that entry. A negative argument must not make Pop run on an empty stack, so the loop also checks that Tabs.Count is above zero, and ClearTabStack(-1) simply empties the stack. Tests should pin down the five-to-two case including which entries survive, the already-shallower case, a negative argument, and the unchanged full clear.

@@ -12,6 +12,14 @@
 internal static partial class TabStopTracker
 {
     private static readonly Stack<TabStopEntry> Tabs = new Stack<TabStopEntry>();
+
+    /// <summary>
+    /// Number of entries waiting on the stack. Read it before PushTabStops to mark where the new entries start.
+    /// </summary>
+    internal static int PendingTabCount
+    {
+        get { return Tabs.Count; }
+    }
 
     internal static void PushTabStops(Paragraph p)
     {
@@ -82,6 +90,17 @@
     }
 
     /// <summary>
+    /// Drops the newest entries until at most the given number of older ones remains.
+    /// </summary>
+    internal static void ClearTabStack(int remainingCount)
+    {
+        while (Tabs.Count > 0 && Tabs.Count > remainingCount)
+        {
+            Tabs.Pop();
+        }
+    }
+
+    /// <summary>
     /// Temporal tab info storage.
     /// </summary>
     internal sealed partial class TabStopEntry
